The working order row gives its order date and its good-until value only as display text. Any ordering built on those columns is alphabetical: "05 Mar 25" comes before "12 Jan 25", and an expiry of 01/04/25 comes before one of 28/03/25. Traders need to see which order is oldest and which lapses first.

Let code that holds these rows order them by the real order time and by the real expiry, earliest first. Rows with no such moment, including good-till-cancelled ones, go last. The text in both cells must stay exactly as it is, and no extra grid columns should appear.

The row wraps a WorkingOrderDefinition and turns it into cell values. For the two time-based columns it goes straight from the model to a string: Date builds a DateTime, converts it to local time, formats it and throws the DateTime away, and GoodUntil does the same in its GoodTillDate branch. Nothing on the row hands out the moment itself, so whoever holds the row has only the text to compare.

That text is built for reading. The order date uses "dd MMM yy", with "HH:mm:ss" after it when there is an order time, and the expiry uses "dd/MM/yy HH:mm". Both start with the day of the month, so a string comparison looks at the day first, then the month name or number, and the year after that. The order is right only while all rows fall in the same month.

Take a machine running on UTC and two orders, one from 12 January 2025 at 09:00:00 and one from 5 March 2025 at 14:30:00. Today their cells read "12 Jan 25 09:00:00" and "05 Mar 25 14:30:00", and comparing those strings puts the March order first, because "0" sorts before "1". Comparing the moments instead puts January first, which is what somebody looking for the oldest order expects.

The expiry column fails in the same way and matters more. An order good until 28 March 2025 16:30 reads "28/03/25 16:30", and one good until 1 April 2025 16:30 reads "01/04/25 16:30". As text the April order leads, so the order that lapses first ends up below one that still has days to run. With a comparison on the underlying DateTime, the March order leads.

One way out is to change the formats to something that sorts, such as year first. I reject that, because it changes what people read in both cells in order to fix something that is not about reading. Parsing the text back is no better: the expiry text has no seconds, the year has two digits, and month names depend on the culture. The row already has the true values in hand, so it should expose them.

So I split each column into two steps. DateLocal yields the local order moment or null, and GoodUntilLocal yields the local expiry or null. Date and GoodUntil format those values. That keeps the rule for combining the date part with the order time in one place, so the cell and the sort order cannot drift apart. On top of these sit two static comparisons, CompareByDate and CompareByGoodUntil, whose shape fits a Comparison delegate and can go straight into a list sort.

The displayed text has to stay as it is. With a date and a time, Date still adds the time to the date part, converts once and prints seconds. With a date alone it still converts the date value as it stands and prints only the day, so I choose the format by whether OrderTime has a value. With no date the cell is an empty string, even when a time exists. The 5 March example still reads "05 Mar 25 14:30:00" on a UTC machine.

Missing values need a deliberate place. An order with no date, no expiry, or a good-till-cancelled instruction has no moment to compare. I put all of these after every dated row, since an order that never lapses is the least urgent one in an expiry ordering. Two such rows compare as equal. A caller who negates the result for a descending sort gets them first, which is the usual outcome of reversing a comparison, and a screen that wants them last both ways has to handle that itself.

An order with a day but no time still has a DateLocal value, namely the converted date it already prints. If that date carries no time of day, the row sorts ahead of timed orders from the same day. I see no more honest position for it, because the model does not say when on that day the order was placed.

Local time has one trap: when the clocks go back, an hour of wall-clock time occurs twice, and comparing local DateTime values directly can reverse two orders that fall in it. The shared helper therefore converts both sides back to UTC before comparing. The values come out of ToLocalTime, so they are marked as local and the conversion back is well defined. Applying ToUniversalTime to the raw model value would be wrong if its kind is unspecified, because ToLocalTime reads such a value as UTC while ToUniversalTime reads it as local.

The rows live in a BindingList of WorkingOrderRowObject, so a new public property could turn up as a new column wherever a grid generates its columns from the type. I mark both DateTime properties with Browsable(false), which needs System.ComponentModel. The cost is that a grid honouring the attribute probably will not bind a column to them by name either. The two comparisons are meant to be the way in, so I accept that. The screen still has to call them when a header is clicked, and that wiring belongs to the screen and remains to be checked there.

GoodUntil throws NotSupportedException for a kind it does not know, and that stays. GoodUntilLocal does not throw for such a kind; it returns null, so the row sorts with the undated ones. An exception halfway through a sort would take down the whole ordering, while the cell already reports the gap. The comment beside the throw should tell the next person that a new kind carrying a date also belongs in GoodUntilLocal.

I leave one existing trait alone. WorkingOrder is a cast with "as", so it is null when the wrapped position is some other kind, and Date already fails on that today. The comparisons would fail in the same way. The factory's GetAdapter builds the row from a definition it prepares, so this probably does not arise on the screen, and quietly sorting a row that wraps the wrong thing would only hide the mistake.

Tests should pin the ordering with pairs where text and time disagree: January 12 against March 5 for the order date, and 28 March against 1 April for the expiry. Further cases should cover a dated row against an undated one in both argument positions, two undated rows giving zero, and a good-till-cancelled row landing after a dated one. For the text, I want the three shapes of Date and the dated GoodUntil checked against expectations computed with ToLocalTime, so that the tests do not depend on the time zone of the machine they run on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using CALRIRIX.Business;
 using CALRIRIX.Business.Positions.Model;
 using Positions.Adapters;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// The Row Object for the WorkingOrder screen, contains all the Columns wrapping/exposing the WorkingOrderDefinition data
+	/// and the comparisons that put rows in order of time
 	/// </summary>
 	public class WorkingOrderRowObject : PositionRowObject
 	{
@@ -29,39 +31,42 @@
 
 		/// <summary>
 		/// What ever order date/time, used for the working orders screen
+		/// This is display text, use CompareByDate to sort rows
 		/// </summary>
 		public string Date
 		{
 			get
 			{
+				var local = DateLocal;
+				// No date shows a blank cell, even if a time exists.
+				if (!local.HasValue) return string.Empty;
+				// Without an order time, only the day is shown after conversion.
+				return local.Value.ToString(WorkingOrder.OrderTime.HasValue ? "dd MMM yy HH:mm:ss" : "dd MMM yy");
+			}
+		}
+
+		/// <summary>
+		/// The local date/time behind Date, null when the order has no date
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? DateLocal
+		{
+			get
+			{
 				var date = WorkingOrder.Date;
 				var time = WorkingOrder.OrderTime;
-				if (date.HasValue)
-				{
-					if (time.HasValue)
-					{
-						// The date part and the order time are combined before converting to local
-						// time, e.g. 05 Mar plus 14:30:00 gives one instant that is converted
-						// once.
-						var d = date.Value.Date + time.Value;
-						d = d.ToLocalTime();
-						var dateString = d.ToString("dd MMM yy HH:mm:ss");
-						return dateString;
-					}
-					else
-					{
-						// Without an order time, only the day is shown after conversion.
-						var dateString = date.Value.ToLocalTime().ToString("dd MMM yy");
-						return dateString;
-					}
-				}
-				// No date shows a blank cell, even if a time exists.
-				return string.Empty;
+				if (!date.HasValue) return null;
+				// The date part and the order time are combined before converting to local
+				// time, e.g. 05 Mar plus 14:30:00 gives one instant that is converted
+				// once.
+				if (time.HasValue) return (date.Value.Date + time.Value).ToLocalTime();
+				return date.Value.ToLocalTime();
 			}
 		}
 
 		/// <summary>
 		/// A string representation of the Order-Until Continue Until/Until date, used for the working orders screen
+		/// This is display text, use CompareByGoodUntil to sort rows
 		/// </summary>
 		public string GoodUntil													// CT/Working Order Screen
 		{
@@ -76,10 +81,25 @@
 				}
 				if (gu is GoodTillDate)
 				{
-					return (gu as GoodTillDate).DateTime.ToLocalTime().ToString("dd/MM/yy HH:mm");
+					return GoodUntilLocal.Value.ToString("dd/MM/yy HH:mm");
 				}
-				// Any other GoodUntil kind throws, so new kinds must be added here.
+				// Any other GoodUntil kind throws, so new kinds must be added here, and in
+				// GoodUntilLocal if they carry a date.
 				throw new NotSupportedException(gu.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The local expiry behind GoodUntil, null when the order has no fixed expiry
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? GoodUntilLocal
+		{
+			get
+			{
+				var dated = WorkingOrder.GoodUntil as GoodTillDate;
+				if (dated == null) return null;
+				return dated.DateTime.ToLocalTime();
 			}
 		}
 
@@ -125,5 +145,32 @@
 			get { return Position.WorkingIndicator; }
 		}
 		#endregion
+
+		#region Sorting
+
+		/// <summary>
+		/// Orders rows by order date/time, oldest first, rows without a date last
+		/// </summary>
+		public static int CompareByDate(WorkingOrderRowObject x, WorkingOrderRowObject y)
+		{
+			return CompareLocalTimes(x.DateLocal, y.DateLocal);
+		}
+
+		/// <summary>
+		/// Orders rows by expiry, first to lapse first, rows without a fixed expiry last
+		/// </summary>
+		public static int CompareByGoodUntil(WorkingOrderRowObject x, WorkingOrderRowObject y)
+		{
+			return CompareLocalTimes(x.GoodUntilLocal, y.GoodUntilLocal);
+		}
+
+		private static int CompareLocalTimes(DateTime? x, DateTime? y)
+		{
+			if (!x.HasValue) return y.HasValue ? 1 : 0;
+			if (!y.HasValue) return -1;
+			// Compared in UTC, as local times repeat when the clocks go back.
+			return x.Value.ToUniversalTime().CompareTo(y.Value.ToUniversalTime());
+		}
+		#endregion
 	}
 }
